A digital signature does not always carry its raw signature value; signatures read from a PDF, for one, have none. Today, reading SigningValue on such a signature throws, and nothing tells the caller beforehand. When the value is there, it only comes out as a collection of bytes, so showing it or saving it means copying and converting by hand. A signature should say whether it holds a raw value, give an empty SigningValue when it does not, and offer the value as Base64 text, as hexadecimal text and as bytes written to a stream. The serialized form must stay as it is.

The raw value lives in the internal field _signingValue, a serialized byte array, and callers reach it only through SigningValue, which wraps the field in a new Collection<byte> on every read. That constructor refuses a null list, so the getter throws ArgumentNullException as soon as the field is null. This is an ordinary state: the PDF provider builds a DigitalSignature, fills in the certificate, the date and the validity, and sets _signingValue to null. A signature that is perfectly usable otherwise therefore has one public property that cannot be read.

The second gap is what the caller gets when the value is there. A Collection<byte> is awkward for the things people do with a signature value: show it in hexadecimal, put it in a text field as Base64, or save it to a file. Convert, BitConverter and Stream all want an array, and the array is internal, so each consumer outside the assembly has to copy the collection back before it can start. The class already owns the array, so it is the right place to offer these forms once.

I want absence to be an explicit state and not something inferred from an exception. HasSigningValue answers the question, and it treats a null array and a zero-length array alike, because neither gives anything to display or save. SigningValue falls back to an empty array when the field is null, so enumerating it or reading its Count is always safe. The fallback belongs in the getter and not in a constructor or field initializer: the data contract serializer does not run those when it rebuilds an object, and the PDF provider assigns null explicitly anyway. Changing the provider alone would leave deserialized signatures with the same trap.

For the text forms I return null when there is no value, not an empty string, so that a binding or a report can tell that nothing exists to show. The hexadecimal form goes through BitConverter with the dashes stripped, which gives uppercase digits without separators. For the stream I prefer a boolean result to an exception: absence is normal here, and a false return tells the caller that nothing was written, so an empty file need not be kept. The method leaves the stream open, since the caller opened it and may have more to write.

Two inputs make the difference concrete. With _signingValue null, SigningValue throws today; afterwards it has a Count of 0, HasSigningValue is false, both texts are null, and writing returns false with the stream untouched. With the two bytes 0x0A and 0xFF, SigningValue holds those two bytes before and after. The new members then give "Cv8=" in Base64 and "0AFF" in hexadecimal, and writing puts exactly two bytes in the stream and returns true.

Serialization needs care, because signatures of this type may travel between machines or be stored. The class is marked DataContract, so only members marked DataMember are written. The new properties carry no such attribute and stay out of the contract, and _signingValue keeps its name and its attribute. A null field is still serialized as null, since the empty array exists only in the getter's result and is never assigned back. I state this in the class remarks, so that nobody later marks a derived form as a data member and sends the same bytes several times.

The only behaviour an existing caller can notice is that SigningValue no longer throws on an absent value. Code that catches that exception to detect a PDF signature would have to ask HasSigningValue instead; such code is improbable, but worth a quick search. Tests should pin down the null, empty and two-byte cases for every member, check that the stream is still usable after writing, and do a data contract round trip of a signature without a value to confirm that it comes back with HasSigningValue false and that no new element appears.

@@ -1,6 +1,7 @@
 #region Namespaces
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 #endregion
 
 namespace Lanlavik.Security.Cryptography
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represente toutes les parametres d'une signature electronique
     /// </summary>
+    /// <remarks>
+    /// La valeur brute de signature peut etre absente (voir HasSigningValue).
+    /// Ses formes derivees (Base64, hexadecimale) ne font pas partie du contrat de donnees.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContract]
     [global::System.Runtime.Serialization.KnownType(typeof(CertificateInformation))]
     [global::System.Runtime.Serialization.KnownType(typeof(CertificateIdentity))]
@@ -50,9 +55,9 @@
         [global::System.Runtime.Serialization.DataMember(Name = "SigningValue")]
         internal byte[] _signingValue;
         /// <summary>
-        /// Valeur de signature
+        /// Valeur de signature, vide si la signature n'en porte pas
         /// </summary>
-        public Collection<byte> SigningValue { get { return new Collection<byte>(_signingValue); } }
+        public Collection<byte> SigningValue { get { return new Collection<byte>(_signingValue ?? new byte[0]); } }
 
         /// <summary>
         /// Valeur de signature est valide
@@ -60,6 +65,37 @@
         [global::System.Runtime.Serialization.DataMember(Name = "SigningIsValid")]
         public bool SigningIsValid { get; internal set; }
         #endregion
+
+        #region Signing value
+        /// <summary>
+        /// Indique si la signature porte sa valeur brute
+        /// </summary>
+        public bool HasSigningValue { get { return _signingValue != null && _signingValue.Length > 0; } }
+
+        /// <summary>
+        /// Valeur de signature en Base64, null si la signature n'en porte pas
+        /// </summary>
+        public string SigningValueBase64 { get { return HasSigningValue ? Convert.ToBase64String(_signingValue) : null; } }
+
+        /// <summary>
+        /// Valeur de signature en hexadecimal sans separateur, null si la signature n'en porte pas
+        /// </summary>
+        public string SigningValueHex { get { return HasSigningValue ? BitConverter.ToString(_signingValue).Replace("-", string.Empty) : null; } }
+
+        /// <summary>
+        /// Ecrit la valeur brute de signature dans un flux
+        /// </summary>
+        /// <param name="output">Flux de destination, laisse ouvert</param>
+        /// <returns>false si la signature ne porte pas de valeur, rien n'est alors ecrit</returns>
+        public bool WriteSigningValue(Stream output)
+        {
+            if (!HasSigningValue)
+                return false;
+
+            output.Write(_signingValue, 0, _signingValue.Length);
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
